Reading a registry value with GetValue does not rely on the byte count that the second registry query reports. If the value grows between the size query and the read, the caller silently gets the default instead of the value. If it shrinks, a REG_BINARY result carries stale zero bytes at the end. A REG_DWORD stored with fewer than four bytes makes GetValue throw instead of falling back to the default. GetValue should return exactly what the registry holds at the moment of the read, and fall back to the default only when the value is truly missing or unusable.

GetValue reads a value in two steps. It calls RegQueryValueEx once with a null buffer to learn the size, allocates a byte array of that size, and calls it again to fill the array. The result is decided by `type`. Strings are decoded as UTF-16 from `size` bytes, REG_DWORD goes through BitConverter.ToInt32, and REG_BINARY returns the array as it is. Any non-zero status from either query returns `def`.

The weak point is the gap between the two queries. The comment on the first query says plainly that a value which grows before the second query makes that query fail, and `def` comes back. In that case the API returns ERROR_MORE_DATA, which is 234, and writes the size it now needs into `size`. The code treats that like any other failure. Suppose a value is 6 bytes at the first query and 10 bytes at the second. Today the caller gets `def`, as if the value did not exist. Nothing is actually wrong with the value, and the information needed to read it is already in hand.

The opposite case goes wrong more quietly. If the value shrinks in between, the second query succeeds and lowers `size` to the real byte count, but `data` keeps its old length. The string branch already passes `size` to GetString, so it copes. The binary branch returns the whole array. Take an 8-byte binary value that becomes 4 bytes. It comes back as an 8-byte array whose last four bytes are zeros the registry never held. The DWORD branch has a related hole. BitConverter.ToInt32 reads four bytes from `data` no matter what `size` says. A REG_DWORD written with a zero-length payload gives `size` 0 and `data` of length 0, and ToInt32 throws ArgumentException out of GetValue. If the buffer is longer than what was written, ToInt32 reads leftover bytes.

So the fix is for GetValue to trust the `size` from the last successful query in every branch, and to retry the read when the registry asks for a bigger buffer. I will keep the first null-buffer query as it is. I will turn the second query into a loop: allocate `data` at the current `size`, query, and go round again while the status is ERROR_MORE_DATA. Because the API has already stored the new requirement in `size`, the next pass allocates the right amount without another null query. I will cap the loop with a small constant, so a value rewritten endlessly by another process cannot keep the caller spinning. Once the cap is hit, the last status is still ERROR_MORE_DATA, which is non-zero, and the existing `return def` path handles it. Any other non-zero status still returns `def` as it does now.

I keep the status in a `long`. That way the comparison with ERROR_MORE_DATA and with 0 works whether Imports declares the return as a signed or an unsigned 32-bit integer. Both convert implicitly, and the `!= 0` test keeps its meaning. I have not checked which one Imports uses, and this way I do not need to.

Another option the code suggests is to drop the size query and read straight into a large fixed buffer. That only moves the problem to a different threshold, and it still needs the ERROR_MORE_DATA handling for anything past it. A second option is to restart from the null-buffer query on every retry. That costs an extra call and gains nothing, because the failed read already reports the size. Reusing the reported size is the smallest change that closes the gap.

For the branches, REG_BINARY now returns only the first `size` bytes. I put the copying in a small private static helper next to Close. When the sizes already match, as they almost always will, it hands back the original array without copying. It uses Array.Copy, which comes from the System namespace the file already imports. REG_DWORD now returns `def` when `size` is below four, instead of throwing or reading stale bytes. A normal four-byte DWORD still goes through BitConverter.ToInt32 exactly as before. The string branch already respects `size`, but an odd byte count leaves a half character, which the decoder turns into a replacement character. Masking `size` with `& ~1` drops that stray byte. For the normal even case, such as "ab" at 6 bytes, nothing changes.

Callers should not notice except in the cases that used to go wrong. The database manager casts several results to string with string defaults, and casts LoginMode to int with a default of 1. A proper four-byte DWORD still yields an int, strings still yield strings, and a missing value still yields the default. One visible difference is that a DWORD shorter than four bytes now yields `def` where GetValue used to throw. Since LoginMode passes an int default, that cast stays safe. REG_BINARY results can now be shorter than before, but only by trailing bytes the registry never held.

Two comments have to change with the code. The comment on the first query says growth makes the read return `def`, and that will no longer be true. The summary on GetValue lists the cases that return `def`. It needs to mention the short DWORD and that REG_BINARY holds exactly the value's bytes. The DWORD and string comments each get a sentence for their new guard.

For tests, I would fake Imports.RegQueryValueEx to return ERROR_MORE_DATA with a larger size on the first read, then succeed. GetValue should then return the full value instead of `def`. A fake that keeps returning ERROR_MORE_DATA should give `def` after the capped number of attempts, without hanging. A REG_BINARY read where the second query reports 4 bytes into an 8-byte buffer should return a 4-byte array. A REG_DWORD with size 0 should return the given default instead of throwing. A normal "ab" REG_SZ of 6 bytes should still decode to "ab".

Edge cases I have checked: a zero-length string value gives an empty array and GetString over 0 bytes, which produces an empty string as today. A zero-length binary value returns the empty array unchanged. A REG_DWORD of more than four bytes still reads the first four, as it does now. I am leaving that alone because it is not part of this problem.

@@ -20,6 +20,17 @@
         private const UInt32 REG_EXPAND_SZ = 2;
         private const UInt32 REG_BINARY = 3;
         private const UInt32 REG_DWORD = 4;
+
+        /// <summary>
+        /// Returned by RegQueryValueEx when the buffer is smaller than the value; the size argument
+        /// then holds the size that is needed.
+        /// </summary>
+        private const Int32 ERROR_MORE_DATA = 234;
+
+        /// <summary>
+        /// How often GetValue reads a value that keeps growing between queries before it gives up.
+        /// </summary>
+        private const int MAX_QUERY_ATTEMPTS = 5;
 
         public void Dispose()
         {
@@ -47,32 +58,49 @@
 
         /// <summary>
         /// Strings (REG_SZ, REG_EXPAND_SZ) come back as string, REG_DWORD as int, REG_BINARY as
-        /// byte[]; a missing value or any other type gives def.
+        /// byte[] holding exactly the bytes of the value; a missing value, a REG_DWORD shorter
+        /// than four bytes, a value that keeps growing while it is read, or any other type gives
+        /// def.
         /// </summary>
         public Object GetValue(String name, Object def)
         {
             UInt32 type = 0;
             Int32 size = 0;
-            // The first query, with null data, returns the needed size. If the value grows before
-            // the second query, that query fails and def is returned.
+            // The first query, with null data, returns the needed size.
             if (Imports.RegQueryValueEx(m_KeyHandle, name, 0, ref type, null, ref size) != 0)
                 return def;
-            byte[] data = new byte[size];
-            if (Imports.RegQueryValueEx(m_KeyHandle, name, 0, ref type, data, ref size) != 0)
+            // If the value grows before the next query, that query reports ERROR_MORE_DATA with
+            // the new size in size, and the read is repeated with a buffer of that size. After a
+            // successful query, size holds the number of bytes actually written, which is less
+            // than data.Length when the value shrank in between.
+            byte[] data;
+            long status;
+            int attempts = 0;
+            do
+            {
+                data = new byte[size];
+                status = Imports.RegQueryValueEx(m_KeyHandle, name, 0, ref type, data, ref size);
+                attempts++;
+            }
+            while (status == ERROR_MORE_DATA && attempts < MAX_QUERY_ATTEMPTS);
+            if (status != 0)
                 return def;
             switch (type)
             {
                 case REG_SZ:
                 case REG_EXPAND_SZ:
                     // size counts bytes including the terminating null, which TrimEnd removes; for
-                    // example, "ab" is 6 bytes.
-                    return System.Text.Encoding.Unicode.GetString(data, 0, size).TrimEnd('\0');
+                    // example, "ab" is 6 bytes. A stray odd byte cannot form a character and is
+                    // dropped.
+                    return System.Text.Encoding.Unicode.GetString(data, 0, size & ~1).TrimEnd('\0');
                 case REG_DWORD:
                     // A REG_DWORD is four bytes, which BitConverter reads in the machine's byte
-                    // order.
+                    // order. A shorter value cannot be read as an int and gives def.
+                    if (size < 4)
+                        return def;
                     return BitConverter.ToInt32(data, 0);
                 case REG_BINARY:
-                    return data;
+                    return TrimToSize(data, size);
                 default:
                     return def;
             }
@@ -89,6 +117,18 @@
             Imports.RegSetValueEx(m_KeyHandle, name, 0, REG_DWORD, ref val, 4);
         }
 
+        /// <summary>
+        /// Returns the first size bytes of data, or data itself when it holds exactly that many.
+        /// </summary>
+        private static byte[] TrimToSize(byte[] data, int size)
+        {
+            if (size >= data.Length)
+                return data;
+            byte[] result = new byte[size];
+            Array.Copy(data, result, size);
+            return result;
+        }
+
         public void Close()
         {
             if (m_KeyHandle != 0)
